The evolutive card popup only measures experience against the top level, in both the bar and the text beneath it. A player partway through a level cannot see how much more the next one takes. We want prefabs to be able to offer a tap that switches the bar and text to progress within the current level and back, with an optional marker showing which reading is on. Designers should choose the reading each card opens with. Cards at the top level keep today's reading. Prefabs that are not set up for this must look and behave exactly as now.

The popup already works out how far the player is through the current level. SetInfo takes the level from the XP, looks up the XP of that level and of the next, and turns the difference into a fraction called nextLevelProgress. That fraction is then folded into currentProgress, where it counts for at most one eighth of the bar, and the text gives total XP over the XP for level 8. The number a player would act on is computed and then hidden.

The existing comment's example shows the effect. Say the current level starts at 100 XP, the next at 300, and the player has 200. The fraction is 0.5. If that level is 2, currentProgress is 2.5 over 8, or 0.3125, and the text reads 200 over the top-level total. Nothing there says that 100 more XP finishes the level.

I want a second reading of the same data, so I model it as a mode with two values, TopLevel and NextLevel. In NextLevel, the example gives a bar at 0.5 and the text 100/200, meaning 100 earned out of the 200 this level takes. On a bar measured at 400 wide, that is 200 instead of 125. In TopLevel the arithmetic and the text expression stay as they are, with only the source of the XP value changing from a local to a field.

The text in NextLevel could instead be total XP over the next threshold, 200/300 here. I decide against that because the bar would sit at one half while the text suggested two thirds. Subtracting the start of the level from both numbers makes the text and the bar the same ratio, and both operands are already at hand where nextLevelProgress is calculated, so the string is built right there.

Simply replacing the top-level reading is the other obvious route, but it would take away the long-term view and change every popup in use. Showing both at once would need a second bar and a second text in each layout. A switch keeps the layout as it is and leaves the default alone, which suits a popup that exists in more than one variant: the card collection window fills both a normal and a simple one through SetInfo.

Switching has to redraw without a new SetInfo call, since the click carries no card. The progress half of SetInfo therefore becomes its own method, RefreshProgress, working from the XP kept in a field. SetInfo stores the XP, picks the starting mode and calls it; the click handler flips the mode and calls it too. Keeping just the XP is enough, because the level and thresholds follow from it through EvolutiveCardsHelper. I prefer that to caching fractions and strings for both modes, which would leave several fields to keep in step.

SetInfo resets the mode to the serialized start mode each time. The alternative is to remember the player's last choice for the life of the popup. I go for the reset because the opening state then depends only on the prefab, and a designer who picks a start mode gets it for every card. Doing it in SetInfo rather than Awake also means the result does not depend on which of the two runs first.

The top level needs care. At level 8 the branch that computes the next threshold is skipped, so nextLevelProgress stays 0 and there is no label for it. Taken literally, NextLevel would draw an empty bar for a finished card. I make the choice conditional on evolutionLevel being below MaxEvolutiveCardLevel, so a maxed card keeps its full bar, its 1.0 and its total text in either mode. Tapping there still flips the stored mode, but what is drawn is the same, and the next SetInfo resets it anyway.

The start of a level is the other edge. With exactly 100 XP in the example, TopLevel gives 2 over 8, or 0.25, while NextLevel gives 0 and the text 0/200. The bar object is deactivated when progress is approximately zero, so in NextLevel it disappears at that point. That is the right picture for an empty level, but it rules out the bar itself as the tap target: once hidden, it could not be tapped to go back.

For that reason the tap target is a separate Image assigned in the prefab, and its comment says to keep it outside the bar. It is wired in Awake with the same addEventTriggerEntry call the close background uses, so it brings no new input mechanism. It is also the opt-in: with no area assigned nothing is registered and the player has no way to switch. If the progress text happens to be a child of the bar in some prefab, it would vanish with it at zero; that still has to be checked before the area is turned on there.

Two bare pairs of numbers are hard to tell apart, so I add an optional marker object that is active only while the next-level reading is drawn. It follows the effective reading rather than the stored mode, which keeps it off for a maxed card. I would rather not compose a caption in code, because that needs translated text keys, whereas a marker lets each prefab decide whether it is an icon or a localized label.

Compatibility rests on the defaults. TopLevel is the first enum value, so a prefab saved without a start mode reads as zero and gets today's reading. The area and the marker are both checked before use, so leaving them empty is safe, including for a view whose fields are filled from code and which knows nothing of them. No public member changes, so the collection window's subscriptions and its SetInfo calls keep working as they are.

A few comments would become untrue and have to move along. The summary at the top speaks only of progress toward the top level, the constant's comment says the bar is always split into equal segments, the width field credits SetInfo with the resizing, and the note above the text says it never shows the next level. Each needs to describe the two modes, or someone reading later will take the new branch for a mistake.

Tests should pin the untouched case first: no area, no marker, default start mode, and the same bar fraction and text as now. After that, the 100, 300 and 200 example in both modes, expecting 0.3125 and 0.5 with 100/200 as the second text. Two clicks should return to the first reading, a second SetInfo after one click should open in the start mode, and a level 8 card should show a full bar and no marker before and after a click. The level-start case, with the bar hidden and the area still responding, is worth trying by hand in a real prefab.

@@ -1,6 +1,7 @@
 /*
  * Builds a detail popup for one evolutive card: it fills each level row, the title and
- * description, and a bar showing XP progress toward the top level. Awake forwards every level
+ * description, and a bar showing XP progress toward the top level or, in the other progress mode,
+ * toward the next one; a click on the optional toggle area swaps the two. Awake forwards every level
  * row's click events and makes both the close button and the background close the popup. SetInfo
  * reads the card's XP and level from the player profile, or uses 0 when there is no entry. A card
  * click stores the id, subscribes SelectCard to OnCloseComplete and closes the menu. SelectCard
@@ -27,10 +28,28 @@
     public class EvolutiveDetailsCardView : AnimatedMenu
     {
         /// <summary>
-        /// Top level: the bar splits its full width into this many equal segments, and at or above
-        /// this level no partial progress is added.
+        /// Top level: in the TopLevel mode the bar splits its full width into this many equal
+        /// segments. At or above this level no partial progress is added, and the NextLevel mode
+        /// falls back to the TopLevel display.
         /// </summary>
         private const int MaxEvolutiveCardLevel = 8;
+
+        /// <summary>
+        /// What a full progress bar stands for. TopLevel comes first, so it is also the value of
+        /// every prefab saved without a start mode.
+        /// </summary>
+        private enum ProgressMode
+        {
+            /// <summary>
+            /// Total XP against the XP of the top level.
+            /// </summary>
+            TopLevel,
+
+            /// <summary>
+            /// XP earned inside the current level against the XP that level takes.
+            /// </summary>
+            NextLevel
+        }
 
         /// <summary>
         /// Level rows, filled by SetInfo; Awake forwards their click events to this view.
@@ -42,6 +61,22 @@
 
         [SerializeField] protected Image m_evolutiveCardProgressBar;
         [SerializeField] protected Text m_evolutiveCardProgressText;
+
+        /// <summary>
+        /// Mode every card opens with.
+        /// </summary>
+        [SerializeField, Header("Progress Mode")] private ProgressMode m_startProgressMode = ProgressMode.TopLevel;
+
+        /// <summary>
+        /// Optional: a click here swaps the progress mode. Keep it outside the progress bar, which
+        /// is hidden at zero progress and would take the area with it.
+        /// </summary>
+        [SerializeField] private Image m_progressToggleArea;
+
+        /// <summary>
+        /// Optional: shown only while the bar and its text are about the next level.
+        /// </summary>
+        [SerializeField] private GameObject m_nextLevelMarker;
 
         [SerializeField, Header("Offering Sprites")] private Sprite m_bookSprite;
         [SerializeField] private Sprite m_videoSprite;
@@ -54,9 +89,19 @@
         [SerializeField] private Image m_closeBackground;
 
         /// <summary>
-        /// Bar width measured once in Awake and used as 100% when SetInfo resizes the bar.
+        /// Bar width measured once in Awake and used as 100% when RefreshProgress resizes the bar.
         /// </summary>
         private int m_progressBarImageTotalWidth;
+
+        /// <summary>
+        /// XP of the card on display, kept so that a mode change can redraw the progress.
+        /// </summary>
+        private int m_progressXp;
+
+        /// <summary>
+        /// Mode in use now; SetInfo puts it back to the start mode.
+        /// </summary>
+        private ProgressMode m_progressMode;
 
         /// <summary>
         /// Card id kept between the click and the end of the close, then read by SelectCard.
@@ -116,6 +161,12 @@
             // Both close paths pass false, so listeners open no card popup afterward.
             m_closeButton.onClick.AddListener(() => { CloseUI(false); });
             m_closeBackground.gameObject.addEventTriggerEntry(EventTriggerType.PointerClick, e => { CloseUI(false); });
+
+            // Without a toggle area the popup stays in its start mode.
+            if (m_progressToggleArea)
+            {
+                m_progressToggleArea.gameObject.addEventTriggerEntry(EventTriggerType.PointerClick, e => { ToggleProgressMode(); });
+            }
         }
 
         public event Action<bool> onCloseUI;
@@ -135,11 +186,35 @@
             m_title.text = GameSingleton.GetText(i18nTextKey.UI_EVOLUTIVE_CARD_DETAILS_TITLE, displayedCardName);
             m_description.text = GameSingleton.GetText(i18nTextKey.UI_EVOLUTIVE_CARD_DETAILS_DESCRIPTION, displayedCardName, displayedCardName, displayedCardName);
 
+            // Each card opens in the start mode, whatever the player chose for the previous one.
+            m_progressXp = xp;
+            m_progressMode = m_startProgressMode;
+            RefreshProgress();
+        }
+
+        /// <summary>
+        /// Swaps between progress toward the top level and progress toward the next one.
+        /// </summary>
+        private void ToggleProgressMode()
+        {
+            m_progressMode = m_progressMode == ProgressMode.TopLevel
+                ? ProgressMode.NextLevel
+                : ProgressMode.TopLevel;
+            RefreshProgress();
+        }
+
+        /// <summary>
+        /// Draws the bar, its text and the marker from the XP kept by SetInfo, in the current
+        /// progress mode.
+        /// </summary>
+        private void RefreshProgress()
+        {
             // The bar level comes from XP through the helper, not from the stored level used for
             // the rows.
-            var evolutionLevel = EvolutiveCardsHelper.GetLevelAtXp(xp);
+            var evolutionLevel = EvolutiveCardsHelper.GetLevelAtXp(m_progressXp);
             int nextlevel = -1;
             float nextLevelProgress = 0f;
+            string nextLevelText = null;
             if (evolutionLevel < MaxEvolutiveCardLevel)
             {
                 nextlevel = evolutionLevel + 1;
@@ -147,12 +222,23 @@
                 var nextLevelXp = EvolutiveCardsHelper.GetXpForLevel(nextlevel);
                 // Fraction of the way through the current level; e.g. with 100 XP for the current
                 // level, 300 for the next and 200 earned, (200-100)/(300-100) = 0.5.
-                nextLevelProgress = (float)(xp - currentLevelXp) / (nextLevelXp - currentLevelXp);
-            }
-
-            // Each level is 1/8 of the bar, so level 2 at 0.5 gives 2.5/8 = 0.3125; at level 8 the
-            // progress stays 0 and the result is 1.0.
+                nextLevelProgress = (float)(m_progressXp - currentLevelXp) / (nextLevelXp - currentLevelXp);
+                // Same two differences as the fraction, so the text and the bar agree: 100/200 in
+                // the example above.
+                nextLevelText = (m_progressXp - currentLevelXp).ToString(CultureInfo.InvariantCulture) + @"/" + (nextLevelXp - currentLevelXp).ToString(CultureInfo.InvariantCulture);
+            }
+
+            // TopLevel mode: each level is 1/8 of the bar, so level 2 at 0.5 gives 2.5/8 = 0.3125;
+            // at level 8 the progress stays 0 and the result is 1.0.
             var currentProgress = (evolutionLevel + nextLevelProgress) * (1 / (float)MaxEvolutiveCardLevel);
+
+            // NextLevel mode: the whole bar is the current level. A card at the top level has no
+            // next one, so it keeps the full bar from above.
+            var showNextLevel = m_progressMode == ProgressMode.NextLevel && evolutionLevel < MaxEvolutiveCardLevel;
+            if (showNextLevel)
+            {
+                currentProgress = nextLevelProgress;
+            }
 
             // update progress bar
             if (m_evolutiveCardProgressBar)
@@ -170,9 +256,17 @@
                 // bar of minimum width.
                 m_evolutiveCardProgressBar.gameObject.SetActive(!Mathf.Approximately(currentProgress, 0f));
 
-                // Shows total XP against the XP for the top level, not the next level; it is only
-                // set when the bar exists.
-                m_evolutiveCardProgressText.text = xp.ToString(CultureInfo.InvariantCulture) + @"/" + EvolutiveCardsHelper.GetXpForLevel(MaxEvolutiveCardLevel);
+                // Shows XP inside the current level, or total XP against the XP for the top level,
+                // to match the bar; it is only set when the bar exists.
+                m_evolutiveCardProgressText.text = showNextLevel
+                    ? nextLevelText
+                    : m_progressXp.ToString(CultureInfo.InvariantCulture) + @"/" + EvolutiveCardsHelper.GetXpForLevel(MaxEvolutiveCardLevel);
+
+                // Follows what is drawn, not the chosen mode, so it stays off at the top level.
+                if (m_nextLevelMarker)
+                {
+                    m_nextLevelMarker.SetActive(showNextLevel);
+                }
             }
             
         }
